The Technology role shows two lines for a house: the chance per turn of each member falling ill and the chance of being healed. Each gives one total, so a player cannot tell how much comes from the role score and how much from temporary effects on the house. A strong bad effect looks like a weak score, and a total held at zero gives no hint why. When effects on the house move a chance, its line should also state both parts. Houses without such effects should read as today, and the chances themselves should stay the same.

The two Technology role lines are built in Awake as one long expression each. Each calls a base method for the house, multiplies the result by BecomeIll_MTTHAtScoreMax, which is 100, and prints it to one decimal. The number is correct, but it is the sum of two quite different things.

The first is the role score, mapped to a mean time in turns and inverted. The second is every flag effect on the house, each adding its Config.Amount divided by 100. Both go into the same local, prob, and by the time the method returns they can no longer be told apart. That is why the line cannot explain itself: nothing keeps the parts.

For a player the difference matters. A high illness chance caused by a low score calls for a better Technology score, while the same chance caused by an effect on the house may call for something else entirely. The clamp makes it worse. When the sum falls below zero, the illness method returns zero, and the line reads 0.0% whether the effect only just cancels the score part or outweighs it many times over.

So I want the parts available separately. I take the score calculation out into GetProbFromScore, which both chances can share because they differ only in the two mean times they pass. Both already read the score range from Healed_HouseScoreMin and Healed_HouseScoreMax, so the shared method reads the same pair. The flag loops move into GetIllProbFromFlags and GetHealedProbFromFlags, and each base method adds its two parts together.

The two flag loops look almost identical, and a single generic method is tempting. I leave them apart. They fetch different effect types, and a type parameter would have to satisfy whatever constraints GetAllFlagEffects places on its own, which would need checking first. Reading Config.Amount would also need either a common base type or a delegate per call. Two short concrete methods are plainer than that.

A cheaper route would be to work out the effect part by subtracting the score part from the total. I reject it because the total is clamped. With a score part of 1% and an effect of minus 5 points, the subtraction would report minus 1, which hides exactly what the player needs to know. Summing the effects on their own gives the real figure.

The text itself comes from one method, GetHouseChanceLine, used for both lines. It builds the same opening as now, with the value inside the v tags followed by the label, and then appends a bracket only when the effects sum to something other than zero. The effect part always carries a sign, so that a reduction and an increase are easy to tell apart. The other roles still get null, because the role test stays in the two lambdas.

Take a house with a Technology score of 0 and one illness effect of amount 5. The mean time is 10 turns, so the score part is 0.1, and the effect adds 0.05. Today the line is "<v>15.0%</v> Chance Each Member Getting Ill / Turn". With the new code it is the same text followed by " (10.0% from role score, +5.0% from effects)". The 15.0% is unchanged.

Now take a house with a score of 250 and one illness effect of amount minus 5. The mean time is 100 turns, so the score part is 0.01, and the raw sum is minus 0.04, which the clamp turns into 0. Today the player sees 0.0% and nothing more. The new line still opens with 0.0% and then says "(1.0% from role score, -5.0% from effects)". The parts deliberately do not add up to the total here, since they are what explains the zero.

Some edge cases need care. Two effects of 5 and minus 5 cancel, so the line stays in its short form, which fits the wish to show the split only when the chance is moved. A very small non-zero sum would print as zero to one decimal in the bracket. That looks slightly odd, but it should be rare if amounts are mostly whole points, as they probably are. Rounding each figure to one decimal can also leave the parts a tenth away from the total.

A house without HouseAreaScores also has to behave as it does now. In the healing method the flags are only counted inside the test for scores, and the call to the new flag method sits in that same place, so such a house still gets no chance from its effects. GetHouseChanceLine makes the same test before it appends anything, otherwise it would list an effect that was never counted. The new methods also accept a null house and treat it as having no flags or scores.

The chances the simulation uses should not move. CharacterHealth reads GetProbBecomeIll and GetProbHealed, and I do not touch those two. There is one subtlety in the base methods: effects used to be added one after another onto the score part, and now they are summed first. With no effect or one effect the result is identical. With several, floating-point rounding may differ in the last digit, far below anything a roll or a one-decimal line could show.

I keep BecomeIll_MTTHAtScoreMax as the scale for percentage points in the new code. The name suits that use poorly, because it is also the mean time at the top score. But the present lines already scale both display and effects by it, and a second name for the same 100 in only some places would confuse matters more. Giving the scale its own constant everywhere is a separate clean-up.

A test should pin down the line text for a house with no effects, with one positive effect, with a negative effect that drives the total to zero, and with two effects that cancel. It should also check that a house with effects but no scores gets the plain 0.0% line, and that the healing line follows the same rules with its own mean times. Apart from that, the longer line should be looked at in the role panel, since whether it wraps well there still has to be checked.

@@ -4,7 +4,8 @@
  * Technology role score. Flag effects on the house and on the character then add amounts scaled by
  * 100, and Sickly characters get an extra 0.1 to fall ill. Every result is clamped at zero but has
  * no upper cap. Awake wires health into other domains: a state checker, the Sickly trait, two
- * Technology role display lines and a medical care assignment factory.
+ * Technology role display lines, which also give the score and flag parts of a chance when flag
+ * effects on the house move it, and a medical care assignment factory.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
             RolesDom roles = Game.Domains.Get<RolesDom>();
             // Both lines appear only for the Technology role and return null for the others. The
             // probability is multiplied by 100 for display, so 0.05 reads as "5.0%".
-            roles.AddHouseRoleLine((h, r, s) => r == HouseRole.Technology ? "<v>" + (this.GetBaseProbMemberBecomesIll(h) * BecomeIll_MTTHAtScoreMax).ToString("n1") + "%</v> Chance Each Member Getting Ill / Turn" : null);
-			roles.AddHouseRoleLine((h, r, s) => r == HouseRole.Technology ? "<v>" + (this.GetBaseProbMemberHealed(h) * BecomeIll_MTTHAtScoreMax).ToString("n1") + "%</v> Chance Being Healed / Turn" : null);
+            roles.AddHouseRoleLine((h, r, s) => r == HouseRole.Technology ? GetHouseChanceLine(h, "Chance Each Member Getting Ill / Turn", this.GetBaseProbMemberBecomesIll(h), this.GetIllProbFromFlags(h), BecomeIll_MTTHAtScoreMin, BecomeIll_MTTHAtScoreMax) : null);
+            roles.AddHouseRoleLine((h, r, s) => r == HouseRole.Technology ? GetHouseChanceLine(h, "Chance Being Healed / Turn", this.GetBaseProbMemberHealed(h), this.GetHealedProbFromFlags(h), Healed_MTTHAtScoreMin, Healed_MTTHAtScoreMax) : null);
             Game.Domains.Get<AssignmentDom>().RegisterFactory(new MedicalCareAssignmentFactory(Game));
 		}
 
@@ -137,6 +138,35 @@
 			return Math.Max(0, prob);
 		}
 
+        /// <summary>
+        /// The role line for one house chance. When flag effects on the house move the chance, the
+        /// line also gives the part from the role score and the part from those effects.
+        /// </summary>
+        private static string GetHouseChanceLine(House house, string label, float prob, float fromFlags, float mttAtScoreMin, float mttAtScoreMax)
+        {
+            string line = "<v>" + (prob * BecomeIll_MTTHAtScoreMax).ToString("n1") + "%</v> " + label;
+            HouseAreaScores scores = house != null ? house.Get<HouseAreaScores>() : null;
+
+            // Without scores the flags are not counted, so there is nothing to split.
+            if (scores != null && fromFlags != 0)
+            {
+                // The parts are not clamped, so they still explain a total held at zero.
+                float fromScore = GetProbFromScore(scores, mttAtScoreMin, mttAtScoreMax);
+                line += " (" + (fromScore * BecomeIll_MTTHAtScoreMax).ToString("n1") + "% from role score, "
+                    + (fromFlags * BecomeIll_MTTHAtScoreMax).ToString("+0.0;-0.0") + "% from effects)";
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// The chance per turn that the Technology score alone gives: 1 divided by the mean time in turns.
+        /// </summary>
+        private static float GetProbFromScore(HouseAreaScores scores, float mttAtScoreMin, float mttAtScoreMax)
+        {
+            return 1 / ExtraMath.LinearMapClamp(scores.GetRoleScore(HouseRole.Technology), Healed_HouseScoreMin, Healed_HouseScoreMax, mttAtScoreMin, mttAtScoreMax);
+        }
+
         private float GetBaseProbMemberBecomesIll(House house)
         {
             float prob = 0;
@@ -149,23 +179,7 @@
                 {
                     // The score is mapped over the range 0 to 250. A score of 0 gives 10 turns
                     // (0.1 per turn), and 250 or more gives 100 turns (0.01 per turn).
-                    float mttAt = ExtraMath.LinearMapClamp(scores.GetRoleScore(HouseRole.Technology), Healed_HouseScoreMin, Healed_HouseScoreMax, BecomeIll_MTTHAtScoreMin, BecomeIll_MTTHAtScoreMax);
-                    prob = 1 / mttAt;
-
-                    EntityFlags houseFlags = house.Get<EntityFlags>();
-
-                    if (houseFlags != null)
-                    {
-                        using (PooledList<GetIllProbFlagEffectOnHouse> effects = houseFlags.GetAllFlagEffects<GetIllProbFlagEffectOnHouse>())
-                        {
-                            for (int i = 0; i < effects.Count; ++i)
-                            {
-                                // House flag effects give their amount through Config.Amount,
-                                // while character flag effects use GetAmount().
-                                prob += effects[i].Config.Amount / BecomeIll_MTTHAtScoreMax; // We let the CharacterHealth add this up.
-                            }
-                        }
-                    }
+                    prob = GetProbFromScore(scores, BecomeIll_MTTHAtScoreMin, BecomeIll_MTTHAtScoreMax) + this.GetIllProbFromFlags(house);
                 }
             }
 
@@ -173,6 +187,52 @@
             return Math.Max(0, prob);
         }
 
+        /// <summary>
+        /// What flag effects on the house add to a member's chance of falling ill; can be negative.
+        /// </summary>
+        private float GetIllProbFromFlags(House house)
+        {
+            float prob = 0;
+            EntityFlags houseFlags = house != null ? house.Get<EntityFlags>() : null;
+
+            if (houseFlags != null)
+            {
+                using (PooledList<GetIllProbFlagEffectOnHouse> effects = houseFlags.GetAllFlagEffects<GetIllProbFlagEffectOnHouse>())
+                {
+                    for (int i = 0; i < effects.Count; ++i)
+                    {
+                        // House flag effects give their amount through Config.Amount,
+                        // while character flag effects use GetAmount().
+                        prob += effects[i].Config.Amount / BecomeIll_MTTHAtScoreMax;
+                    }
+                }
+            }
+
+            return prob;
+        }
+
+        /// <summary>
+        /// What flag effects on the house add to a member's chance of being healed; can be negative.
+        /// </summary>
+        private float GetHealedProbFromFlags(House house)
+        {
+            float prob = 0;
+            EntityFlags houseFlags = house != null ? house.Get<EntityFlags>() : null;
+
+            if (houseFlags != null)
+            {
+                using (PooledList<GetWellProbFlagEffectOnHouse> effects = houseFlags.GetAllFlagEffects<GetWellProbFlagEffectOnHouse>())
+                {
+                    for (int i = 0; i < effects.Count; ++i)
+                    {
+                        prob += effects[i].Config.Amount / BecomeIll_MTTHAtScoreMax;
+                    }
+                }
+            }
+
+            return prob;
+        }
+
         private float GetBaseProbMemberHealed(House house)
         {
             float prob = 0;
@@ -183,21 +243,7 @@
 
                 if (scores != null)
                 {
-                    float mttAt = ExtraMath.LinearMapClamp(scores.GetRoleScore(HouseRole.Technology), Healed_HouseScoreMin, Healed_HouseScoreMax, Healed_MTTHAtScoreMin, Healed_MTTHAtScoreMax);
-                    prob = 1 / mttAt;
-
-                    EntityFlags houseFlags = house.Get<EntityFlags>();
-
-                    if (houseFlags != null)
-                    {
-                        using (PooledList<GetWellProbFlagEffectOnHouse> effects = houseFlags.GetAllFlagEffects<GetWellProbFlagEffectOnHouse>())
-                        {
-                            for (int i = 0; i < effects.Count; ++i)
-                            {
-                                prob += effects[i].Config.Amount / BecomeIll_MTTHAtScoreMax; // We let the CharacterHealth add this up.
-                            }
-                        }
-                    }
+                    prob = GetProbFromScore(scores, Healed_MTTHAtScoreMin, Healed_MTTHAtScoreMax) + this.GetHealedProbFromFlags(house);
                 }
             }
 
